Both folder lookups that accept a store id ignore it and always work on the session's default folder. With more than one store open, such as a second mailbox or a .pst file, the email search looks in the wrong place and callers asking for a store's folder are handed another store's.

When a store id is given, the search and the returned folder should belong to that store. An empty or missing id should keep meaning the session default. If the store cannot be opened or has no such folder, Outlook's error should reach the caller instead of a substitute folder.

GetCorrespondingEmailFromFolder and GetFolderFromStore both take pStoreId, and neither does anything with it. Each calls GetDefaultFolder on the session's NameSpace, which answers for the profile's default store only. The comments admit as much: one says the parameter is not used, the other that it plays no part in choosing the folder. A signature that asks which store to use and then disregards the answer is a defect, because the caller has no sign that the request was dropped.

Take a profile whose default store is a mailbox and which also has an archive .pst open, with the made-up id "0000A1". Today GetFolderFromStore(OlDefaultFolders.olFolderInbox, "0000A1") returns the mailbox's inbox, exactly as it would for any other id. Under the new lines the id is resolved to the archive store and that store's own inbox comes back. The search follows the same path: an email tagged with the package guid that sits only in the archive's inbox is missed now, because the mailbox's inbox is the folder being searched, and it becomes reachable once the archive's inbox is opened instead.

The object model already offers what I need. NameSpace.GetStoreFromID turns an id into a Store, and Store.GetDefaultFolder gives the default folder of a requested type within that store. I could walk the session's Stores collection and compare StoreID strings, but that creates a COM object per store to release, and it relies on two textual ids being equal whenever they denote the same store. Letting Outlook resolve the id is shorter and safer. Store.GetDefaultFolder needs the Outlook 2010 object model or later, so the referenced interop version and the oldest supported Outlook still have to be checked.

Both methods need the same decision, so I put it in one private static helper, OpenDefaultFolder, which receives the NameSpace the caller has already wrapped. Keeping the choice in one place means the search and the plain lookup cannot drift apart on what a store id means. The public signatures stay as they are, which matters because Package obtains its folder manager through the IFolderManager interface. GetAllFoldersOfType takes no store id, so it has nothing to honour, and I leave its single-folder result alone.

An empty or null pStoreId names no store. Some callers may well pass one, since it has been harmless so far, and handing it to GetStoreFromID would probably raise an error. The helper therefore treats it as the session default, so GetFolderFromStore(OlDefaultFolders.olFolderInbox, "") gives the same inbox before and after.

The harder case is an id that Outlook cannot resolve, or a store that lacks the requested folder type. At present such a call quietly gets the session's folder. I considered keeping that as a fallback, but it would preserve the very fault I am fixing: the caller would file or search in a different mailbox without knowing. I let Outlook's error, most likely a COMException, travel up from both methods. That is a visible difference for anyone passing a stale id, so the parameter comments say it outright.

COM lifetime needs care because a new object enters the picture. The Store is wrapped with WithComCleanup inside the helper and released as soon as the folder has been fetched. The folder is a separate COM object, so it remains usable after that. It leaves the helper unwrapped: the search puts it in locationFolderWrapper as before, while GetFolderFromStore passes it on, and its caller still owns it and must release it.

A test needs a profile with two stores, or fakes for the session objects. It should pin down that the second store's id yields a folder whose StoreID is that store's, that null and "" both yield the session default, and that an unknown id raises an error instead of returning a folder. For the search, an item tagged in the second store's inbox should be found with that store's id and not found with the default store's.

@@ -17,7 +17,9 @@
         /// </summary>
         /// <param name="pMailItem">This is the email to label once it was located in the store.</param>
         /// <param name="pDefaultFolder">The default folder to search.</param>
-        /// <param name="pStoreId">This is the store id of the store destined email.</param>
+        /// <param name="pStoreId">This is the store id of the store destined email.  If it is null or empty,
+        /// the default store of the session is searched.  Outlook raises an error if the store cannot be
+        /// opened or has no folder of the requested type.</param>
         /// <param name="pPackageGuid">This is the package guid.</param>
         /// <returns>True if the email was located, false otherwise.</returns>
         public bool GetCorrespondingEmailFromFolder(
@@ -26,10 +28,10 @@
             string pStoreId,
             string pPackageGuid)
         {
-            // pStoreId is not used; the search always covers the session's default folder of the
-            // requested type. Both COM wrappers are released when the search finishes.
+            // The search covers the folder of the requested type in the store given by pStoreId.
+            // Both COM wrappers are released when the search finishes.
             using (ComObjectWrapper<NameSpace> nameSpaceWrapper = Addin.Application.Session.WithComCleanup())
-            using (ComObjectWrapper<MAPIFolder> locationFolderWrapper = nameSpaceWrapper.Resource.GetDefaultFolder(pDefaultFolder).WithComCleanup())
+            using (ComObjectWrapper<MAPIFolder> locationFolderWrapper = OpenDefaultFolder(nameSpaceWrapper.Resource, pDefaultFolder, pStoreId).WithComCleanup())
             {
                 // pMailItem is passed by reference so FindByProperty can hand back the item whose
                 // package guid tag matches.
@@ -42,11 +44,13 @@
         }
 
         /// <summary>
-        /// This method gets a default folder of the session.
+        /// This method gets a default folder of a store.
         /// </summary>
         /// <param name="pDefaultFolder">The default folder to open.</param>
-        /// <param name="pStoreId">This is the store id of the .pst file.</param>
-        /// <returns>The default folder of the session.</returns>
+        /// <param name="pStoreId">This is the store id of the .pst file.  If it is null or empty, the
+        /// default store of the session is used.  Outlook raises an error if the store cannot be
+        /// opened or has no folder of the requested type.</param>
+        /// <returns>The default folder of the store.</returns>
         public MAPIFolder GetFolderFromStore(
             OlDefaultFolders pDefaultFolder,
             string pStoreId)
@@ -54,8 +58,7 @@
             using (ComObjectWrapper<NameSpace> nameSpaceWrapper = Addin.Application.Session.WithComCleanup())
             {
                 // The returned folder is not wrapped, so the caller owns it and must release it.
-                // pStoreId plays no part in choosing the folder.
-                return nameSpaceWrapper.Resource.GetDefaultFolder(pDefaultFolder);
+                return OpenDefaultFolder(nameSpaceWrapper.Resource, pDefaultFolder, pStoreId);
             }
         }
 
@@ -73,5 +76,30 @@
                 return new[] { folder };
             }
         }
+
+        /// <summary>
+        /// This method opens the default folder of the requested type in the given store.
+        /// </summary>
+        /// <param name="pNameSpace">The session namespace; it stays owned by the caller.</param>
+        /// <param name="pDefaultFolder">The default folder to open.</param>
+        /// <param name="pStoreId">The id of the store, or null or empty for the session default.</param>
+        /// <returns>The folder, which the caller must release.</returns>
+        private static MAPIFolder OpenDefaultFolder(
+            NameSpace pNameSpace,
+            OlDefaultFolders pDefaultFolder,
+            string pStoreId)
+        {
+            if (string.IsNullOrEmpty(pStoreId))
+            {
+                return pNameSpace.GetDefaultFolder(pDefaultFolder);
+            }
+
+            // There is no fallback to the session default here: a folder of another store would
+            // be mistaken for the requested one.
+            using (ComObjectWrapper<Store> storeWrapper = pNameSpace.GetStoreFromID(pStoreId).WithComCleanup())
+            {
+                return storeWrapper.Resource.GetDefaultFolder(pDefaultFolder);
+            }
+        }
     }
 }
